When a player presses a perk icon, its tooltip always hangs downward from the icon. For an icon low in the detail area, a longer tip runs past the bottom of the visible region and its last lines are cut off. The tooltip should open upward when it does not fit below and there is more room above, so the whole text can be read. Tips that already fit should look as they do now.

OnPressTips sizes the tooltip to its text and then picks an anchor from the horizontal position alone. Past x 460 it uses the top-right corner, otherwise the top-left. Both are top corners, and the tooltip is then placed with that corner on the icon's origin, so it always grows downward by the full background height, which is the label height plus 20. Nothing asks whether that much space exists under the icon. The icons probably sit directly under the clipped scroll panel, so anything that hangs below its region is hidden.

Take a clip region centred at y -55 and 210 high, so it runs from 50 down to -160, and an icon at y -105. With a label 80 high the background is 100 high. Today it covers -105 to -205, and the lowest 45 units fall outside the region. With the new check the room below is 55 and the room above is 155. Since 100 exceeds 55 and there is more room above, the tooltip takes a bottom corner and covers -105 to -5. An icon at y 0 in the same region has 160 units below it, so the same tip still opens downward.

I considered a fixed vertical threshold in the style of the existing 460 check. That would flip every tip on a lower icon, including short ones that fit, and it would go stale if the region or the cell height changed. Reading the clip region from the panel on the icon's parent and comparing it with the real tooltip height flips only when needed. I add the panel's clipOffset.y to the centre so the limits stay right if the panel is ever offset vertically. The icon's localPosition and the region are in the same space only if the panel is on the icon's direct parent, which is the one assumption to check.

The label has to follow the anchor. Its position is relative to the background's pivot, so with a bottom corner the old offset of -10 would put the text underneath the background. Measured from the bottom, the label's top belongs at the background height minus 10, which is 90 in the example and keeps the same 10 unit margin. The horizontal offsets of -140 and 10 stay tied to the left or right choice, so the two directions combine into four corners without four separate branches.

If a tip is too tall for both sides, the side with more room wins; some text is still lost, but no more than today. A test should pin down a tall tip on a low icon opening upward, a 40 high tip on that same icon staying downward because 40 fits in 55, and a tall tip on a high icon staying downward. It should also press a low icon at x 575 to confirm the bottom-right corner, and then a high icon, because the tooltip object is reused and its pivot must be set again on each press.

@@ -337,6 +337,21 @@
     /// up by the pressed object's name, which SetRightInfo set to the same key.
     /// </summary>
     private Dictionary<string, string> IconAddTips = new Dictionary<string, string>();
+    /// <summary>
+    /// True when a tooltip of the given height does not fit between the icon and the bottom of the
+    /// clip region, and there is more room above the icon than below it.
+    /// </summary>
+    private bool IsTipsUpward(GameObject go, int tipsHeight)
+    {
+        // The icon's parent carries the clipping panel, so both use the same local space.
+        UIPanel panel = go.transform.parent.GetComponent<UIPanel>();
+        float centerY = panel.baseClipRegion.y + panel.clipOffset.y;
+        float halfHeight = panel.baseClipRegion.w * 0.5f;
+        float iconY = go.transform.localPosition.y;
+        float roomAbove = centerY + halfHeight - iconY;
+        float roomBelow = iconY - (centerY - halfHeight);
+        return tipsHeight > roomBelow && roomAbove > roomBelow;
+    }
     //进入/退出tips事件
     private void OnPressTips(GameObject go,bool state)
     {
@@ -367,17 +382,19 @@
             tipsLab.MakePixelPerfect();
             tipsBG.SetDimensions(150,tipsLab.height + 20);
             // With 115-wide cells, only the sixth column at x 575 passes 460. For those icons the
-            // tooltip anchors top-right and grows leftwards, and the -140 label offset keeps the
-            // text inside the 150-wide background.
-            if (go.transform.localPosition.x > 460)
-            {
-                tipsBG.pivot = UIWidget.Pivot.TopRight;
-                tipsLab.transform.localPosition = new Vector2(-140, -10);
+            // tooltip anchors on its right side and grows leftwards.
+            bool openLeft = go.transform.localPosition.x > 460;
+            bool openUp = IsTipsUpward(go, tipsBG.height);
+            if (openUp)
+            {
+                tipsBG.pivot = openLeft ? UIWidget.Pivot.BottomRight : UIWidget.Pivot.BottomLeft;
             }
             else {
-                tipsBG.pivot = UIWidget.Pivot.TopLeft;
-                tipsLab.transform.localPosition = new Vector2(10, -10);
-            }
+                tipsBG.pivot = openLeft ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
+            }
+            // The label offset is measured from the chosen corner and keeps the text inside the
+            // 150-wide background with a margin of 10.
+            tipsLab.transform.localPosition = new Vector2(openLeft ? -140 : 10, openUp ? tipsBG.height - 10 : -10);
             // The pivot is set before zeroing the position, so the chosen corner of the tooltip
             // lands on the icon's origin.
             tipsBG.transform.localPosition = Vector2.zero;
